The inline layout import handles the four text distances with the same presence check and EMU conversion written out four times. Each has its own zero-initialised local, and the extent is handled through nested checks. A slip in one side, such as testing one attribute and reading another, would be easy to make and hard to spot. State the rule for an absent distance once and make the width and height handling easier to follow. Results must stay exactly as they are: absent distances give zero sides, and an absent width or height leaves the shape's value alone.

ApplyInlineLayout copies two kinds of measurement from an inline drawing onto a shape. For the text distances it declares distLeft, distTop, distRight and distBottom as zero, then overwrites each one if the matching attribute is non-null and has a value. The four results go into a new Margin. For the size it enters a block when Extent is non-null, and inside it tests Cx and Cy separately before setting Width and Height.

The behaviour is right; the shape of the code is the weakness. One rule, that an absent distance means zero, is spread over four initialisers and four conditions. Every condition names its property twice and the line below names it a third time, so a copying mistake between left and right would compile and look plausible. A reader has to compare all four to be sure they really are alike.

I want that rule in one small private static method that takes the attribute value and returns a Length. The Margin can then be built directly from four calls in the same left, top, right, bottom order. The locals disappear, and each property is named once, at the argument position where it matters. The arguments are evaluated left to right, so the attributes are still read in today's order.

The parameter type deserves some care. The inline distances are UInt32Value in the Open XML SDK, while the extent's Cx and Cy are Int64Value. Taking UInt32Value keeps the argument handed to Length.FromEmu the same unsigned type as now, so the conversion cannot shift to different arithmetic. A parameter of plain nullable long would cover both kinds, but it would push the presence check back to every caller, which is the very thing I want to remove. UInt32Value lives in the DocumentFormat.OpenXml namespace, so that needs importing.

I do not want the width and height to go through the same method, tempting as that looks. Their rule is different: an absent value must leave the shape's existing Width or Height untouched, and a method that falls back to zero would collapse the shape. What can be simplified there is the nesting. Reading Extent?.Cx into a local covers both a missing extent and a missing cx with one null test, and the same goes for cy. Each dimension then becomes a single flat condition followed by its assignment, and the comment explaining the difference from DistanceFromText still holds.

Take an inline with only distL set to 914400 and no extent. Today distLeft becomes Length.FromEmu(914400), one inch, the other three locals stay at zero, and the extent block is skipped. Afterwards the first call returns the same one inch, the other three receive null and return (Length)0, and both cx and cy are null, so Width and Height are left alone. With an extent carrying cx of 1828800 and no cy, both forms set Width to two inches and do not assign Height.

An attribute object that exists but reports HasValue as false is the other case to preserve. At present such a distance counts as zero and such a cx or cy is ignored; keeping the HasValue test next to the null test in both places retains that. An explicit distance of 0 converts through Length.FromEmu as before. The method is called elsewhere as a plain statement with an inline and an output shape, so its name, parameters and void return have to stay as they are.

A test should give the four sides four different values, since equal ones would hide a swap, and check each side of the resulting Margin. Another should start from a shape with a non-zero Width, Height and DistanceFromText, apply an inline with no distances and no extent, and confirm that the margin is replaced by zeros while the size survives. A third with only cx or only cy would pin down that the two dimensions are independent.

@@ -5,6 +5,7 @@
  */
 using Cyledex.Toolkit.Documents;
 using Cyledex.Toolkit.Documents.Shapes;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Drawing.Charts;
 
@@ -37,32 +38,33 @@
 
         public void ApplyInlineLayout(DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline openXmlInline, ShapeBase cyledexShape)
         {
-            // Each side starts at zero, so an absent attribute gives a zero side. For example,
-            // only distL of 914400 EMU gives a one-inch left margin and zero elsewhere.
-            Length distLeft = (Length)0;
-            Length distTop = (Length)0;
-            Length distRight = (Length)0;
-            Length distBottom = (Length)0;
-            if (openXmlInline.DistanceFromLeft != null && openXmlInline.DistanceFromLeft.HasValue)
-                distLeft = Length.FromEmu(openXmlInline.DistanceFromLeft.Value);
-            if (openXmlInline.DistanceFromTop != null && openXmlInline.DistanceFromTop.HasValue)
-                distTop = Length.FromEmu(openXmlInline.DistanceFromTop.Value);
-            if (openXmlInline.DistanceFromRight != null && openXmlInline.DistanceFromRight.HasValue)
-                distRight = Length.FromEmu(openXmlInline.DistanceFromRight.Value);
-            if (openXmlInline.DistanceFromBottom != null && openXmlInline.DistanceFromBottom.HasValue)
-                distBottom = Length.FromEmu(openXmlInline.DistanceFromBottom.Value);
-
-            cyledexShape.DistanceFromText = new Margin(distLeft, distTop, distRight, distBottom);
+            // An absent attribute gives a zero side. For example, only distL of 914400 EMU gives
+            // a one-inch left margin and zero elsewhere.
+            cyledexShape.DistanceFromText = new Margin(
+                InlineDistanceToLength(openXmlInline.DistanceFromLeft),
+                InlineDistanceToLength(openXmlInline.DistanceFromTop),
+                InlineDistanceToLength(openXmlInline.DistanceFromRight),
+                InlineDistanceToLength(openXmlInline.DistanceFromBottom));
 
             // Width and Height keep their previous values when the extent or its cx or cy is
             // absent, whereas DistanceFromText is always replaced.
-            if (openXmlInline.Extent != null)
-            {
-                if (openXmlInline.Extent.Cx != null && openXmlInline.Extent.Cx.HasValue)
-                    cyledexShape.Width = Length.FromEmu(openXmlInline.Extent.Cx.Value);
-                if (openXmlInline.Extent.Cy != null && openXmlInline.Extent.Cy.HasValue)
-                    cyledexShape.Height = Length.FromEmu(openXmlInline.Extent.Cy.Value);
-            }
+            var cx = openXmlInline.Extent?.Cx;
+            if (cx != null && cx.HasValue)
+                cyledexShape.Width = Length.FromEmu(cx.Value);
+
+            var cy = openXmlInline.Extent?.Cy;
+            if (cy != null && cy.HasValue)
+                cyledexShape.Height = Length.FromEmu(cy.Value);
+        }
+
+        /// <summary>
+        /// Converts a text distance in EMUs; an absent distance gives zero.
+        /// </summary>
+        private static Length InlineDistanceToLength(UInt32Value distance)
+        {
+            if (distance != null && distance.HasValue)
+                return Length.FromEmu(distance.Value);
+            return (Length)0;
         }
     }
     #endregion
